Every time a lighting effect is previewed on this 1080 Ti back panel, SetStyleEffect freezes the UI thread for 100 ms with Thread.Sleep. When effects are changed quickly, those freezes add up: one stall per call, and every intermediate effect still gets applied. The pause between "Stop" and the new effect should run without blocking the UI. Only the most recent request should take effect, and an older one that is still waiting should be dropped. The fill colour should still change at once. Callers will notice that the style or rainbow storyboard is applied about 100 ms after the call returns, not before.

SetStyleEffect handles two kinds of preview. In rainbow mode it sets Path1.Tag to "Stop", calls Thread.Sleep(SleepTime), looks up the "_rainbow" storyboard and begins it. Otherwise it sets Path1's fill, and if the named style resource exists it sets Tag to "Stop", sleeps, assigns the style and sets Tag to "Start". The method runs on the thread that owns Path1, so the sleep freezes the dispatcher. No input, rendering or animation runs during those 100 ms. Each call pays that cost in full, and nothing merges calls that arrive close together.

The sleep exists to separate "Stop" from what follows, so I keep that separation and the SleepTime value. Instead of blocking, I will defer the second half to a DispatcherTimer that runs on the control's own Dispatcher. The timer fires on the UI thread, so the deferred code can touch Path1 and the storyboard just as the old code did.

The code offers two other options. I could just delete the sleep, but that would change what any Tag-driven triggers in the style see, because "Stop" and "Start" would then arrive in the same dispatcher turn. I could also push the work to a background thread and marshal it back. That needs more machinery than a dispatcher timer and gains nothing, since all of the work has to happen on the UI thread anyway.

Deferring creates a new problem: a second call can arrive while the first is still waiting. So there is only one pending action and one timer. A helper sets Tag to "Stop", stores the action, sets the timer's Interval from SleepTime and starts it. It cancels any earlier pending action first. The Tick handler takes the stored action, cancels (which stops the timer and clears the slot) and then invokes the action, so it runs exactly once. SetStyleEffect also cancels right after the area check, before the existing loop that stops Array_Storyboard. This matters for calls that end up scheduling nothing, such as a non-rainbow call whose style lookup fails. Without that cancel, the older pending style would still be applied after the newer request. Calls for another area still return before anything is touched, as they do now.

In the rainbow branch, the storyboard lookup stays synchronous and is still stored in Array_Storyboard[0]. Only Begin is deferred, through a local copy captured by the delegate. The next call's stop loop then finds the right storyboard. If that storyboard has not begun yet, calling Stop on it is harmless, and the cancel makes sure Begin never happens. If the lookup returns null, Tag still goes to "Stop" and the deferred action does nothing, which matches the old result. In the other branch the fill is still assigned immediately, and bSingleSide still forces white. Only the style assignment and Tag = "Start" move into the deferred action, again through a captured local, so a later change to StyleResource cannot alter what a waiting action applies.

Here are two examples. Take a rainbow call with In_StyleIndex 2. Today the UI stalls for 100 ms, and "Animation_Breathing_rainbow" has begun by the time the call returns. With the change, the call returns at once with Tag at "Stop", and the storyboard begins about 100 ms later. Now take index 2 followed by index 3, both non-rainbow and 30 ms apart. Today the UI stalls twice, for roughly 200 ms in total. The Breathing style is applied with Tag "Start", then Tag goes back to "Stop", and Flashing is applied. With the change, the fill changes twice right away. The Breathing style is never applied, and Flashing arrives about 100 ms after the second call with Tag "Start".

One edge case remains. If a non-rainbow call finds no style while an earlier style is still pending, the earlier "Start" is dropped and Tag stays at "Stop". Under the old code the earlier call would already have finished, so Tag would read "Start". The comment "Tag and Style stay as they were" is still true of what that call does itself. I think dropping the stale style is the right behaviour, because the newest request wins. Index bounds and short colour arrays behave exactly as before, and I am not touching them.

The timer is created on demand with DispatcherPriority.Normal and this.Dispatcher. That needs System.Windows.Threading. Thread.Sleep goes away, so the System.Threading using goes too. The header comment at the top of the file describes a 100 ms pause and has to be rewritten. The summary on Array_Storyboard says it holds the storyboard "last started", which is no longer exactly true, so I will reword it. The public signature and bSingleSide do not change. UserControl_Device creates this panel with a plain constructor and keeps the usual call pattern, so it needs no changes. It probably does not read Style right after calling, but that is worth checking.

A test should pump the dispatcher. Right after a call, Path1.Style should still be the old style and Tag should be "Stop". After SleepTime has passed and the dispatcher has run, the new style should be in place with Tag "Start". Two calls before the tick should apply only the second call's style. A rainbow call followed quickly by a non-rainbow call should never begin the rainbow storyboard.

Nothing else in the file depends on the sleep, so the change stays within this class. It costs two private fields and three small private methods, placed beside the constructor.

@@ -1,15 +1,16 @@
 /*
  * Previews a lighting effect on one shape, Path1, chosen by an index into ItemStylesName.
- * SetStyleEffect stops the storyboard saved by the previous call. It then either starts a
- * "_rainbow" storyboard, or sets Path1's fill and named style with a 100 ms pause after Path1.Tag
- * is set to "Stop".
+ * SetStyleEffect stops the storyboard saved by the previous call and drops any change still
+ * waiting. It then either starts a "_rainbow" storyboard, or sets Path1's fill at once and its
+ * named style later. Path1.Tag is set to "Stop" first, and the rest follows SleepTime ms later on
+ * a DispatcherTimer, so the UI thread is never blocked.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace MysticLight2
 {
@@ -19,12 +20,16 @@
     public partial class UC_Panel_1080Ti_Gaming_Back : UserControl
     {
         /// <summary>
-        /// One slot, holding the rainbow storyboard last started so the next call can stop it.
+        /// One slot, holding the rainbow storyboard last looked up (started, or waiting to start)
+        /// so the next call can stop it.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         Style StyleResource;
         public bool bSingleSide = false;
         private int SleepTime = 100;
+        // Runs the part of an effect that follows Path1.Tag = "Stop"; only the newest one waits.
+        private DispatcherTimer PendingTimer;
+        private Action PendingAction;
 
         private string[] ItemStylesName = new string[] { "Animation_Off", "Animation_NoAnimation",
         "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_Random", "Animation_Music"};
@@ -32,6 +37,43 @@
         public UC_Panel_1080Ti_Gaming_Back()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets Path1.Tag to "Stop" and runs In_Action once SleepTime has passed, without blocking
+        /// the UI thread. An action that has not run yet is replaced.
+        /// </summary>
+        private void RunAfterStop(Action In_Action)
+        {
+            CancelPendingEffect();
+            Path1.Tag = "Stop";
+            this.PendingAction = In_Action;
+            if (this.PendingTimer == null)
+            {
+                this.PendingTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this.PendingTimer.Tick += PendingTimer_Tick;
+            }
+            this.PendingTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            this.PendingTimer.Start();
+        }
+
+        private void CancelPendingEffect()
+        {
+            if (this.PendingTimer != null)
+            {
+                this.PendingTimer.Stop();
+            }
+            this.PendingAction = null;
+        }
+
+        private void PendingTimer_Tick(object sender, EventArgs e)
+        {
+            Action action = this.PendingAction;
+            CancelPendingEffect();
+            if (action != null)
+            {
+                action();
+            }
         }
 
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
@@ -42,6 +84,9 @@
             {
                 return;
             }
+
+            // drop a change still waiting from an earlier call
+            CancelPendingEffect();
 
             // close all animations
             for (int storyboardIndex = 0; storyboardIndex < Array_Storyboard.Length; storyboardIndex++)
@@ -57,13 +102,15 @@
             if (bRainbowMode == true && !ItemStylesName[In_StyleIndex].Equals("Animation_Off") &&
                 !ItemStylesName[In_StyleIndex].Equals("Animation_NoAnimation"))
             {
-                Path1.Tag = "Stop";
-                Thread.Sleep(SleepTime);
                 Array_Storyboard[0] = this.TryFindResource(ItemStylesName[In_StyleIndex] + "_rainbow") as Storyboard;
-                if (Array_Storyboard[0] != null)
+                Storyboard rainbowStoryboard = Array_Storyboard[0];
+                RunAfterStop(delegate
                 {
-                    Array_Storyboard[0].Begin();
-                }
+                    if (rainbowStoryboard != null)
+                    {
+                        rainbowStoryboard.Begin();
+                    }
+                });
             }
             else
             {
@@ -82,10 +129,12 @@
                 if (this.StyleResource != null)
                 {
                     // If no style is found, Tag and Style stay as they were.
-                    Path1.Tag = "Stop";
-                    Thread.Sleep(SleepTime);
-                    this.Path1.Style = this.StyleResource;
-                    Path1.Tag = "Start";
+                    Style style = this.StyleResource;
+                    RunAfterStop(delegate
+                    {
+                        this.Path1.Style = style;
+                        Path1.Tag = "Start";
+                    });
                 }
             }
         }
